Opening a prohibited-direction rule and saving it again can rewrite the camera's angle even when nobody touched the arrow. A stored -180 goes back as 180, and a stored 270 goes back as -90, which switches the camera to a different way of counting. Angles beyond a whole turn can also reach the overlay as negative numbers.

An untouched arrow should save exactly the stored value. A newly drawn direction should be saved in the range the stored angle evidently uses, and the overlay should always receive an angle from 0 to 359. Cameras using signed angles must otherwise see no difference.

The rule holds ProhibitedAngle in the interpreter's convention and the overlay turns the other way, so two small methods translate between them. ToCounterflowAngle negates zero and negative values and subtracts positive ones from 360. FromCounterflowAngle takes 180 and above as 360 minus the value and negates the rest. For angles between -179 and 180 the pair is a clean round trip.

The trouble is that the way back can only ever produce one spelling of a direction, while the stored value may use another. The present comment already admits one case: -180 comes back as 180. PopulateRuleInfo writes whatever FromCounterflowAngle returns, without comparing it with what the rule holds, so saving some unrelated setting is enough to change the stored number.

A stored 270 shows it more clearly. ToCounterflowAngle(270) gives 360 - 270, which is 90, and the arrow is drawn correctly. On save, 90 is below 180, so FromCounterflowAngle returns -90. The direction is the same, but a camera that counts from 0 to 359 now gets a negative number. Whether a given camera accepts that is something I can't settle from this code, and I would rather not make the user find out.

There is a related gap on the way in. ToCounterflowAngle only behaves for inputs within one turn. A stored 400 gives 360 - 400, so the overlay is handed -40, and a stored -360 gives 360 rather than 0. Both are the right direction in principle, but the overlay should not have to cope with them, and comparing directions is awkward while the same one can appear under several numbers.

So the first step is a single normal form. NormalizeAngle reduces any angle to 0 to 359, adding a turn when the C# remainder is negative. ToCounterflowAngle then becomes the normalised negation. The documented examples hold: -90 gives 90, 0 gives 0 and 45 gives 315. The odd ones settle too, with 400 giving 320 and -360 giving 0. Working in int also means negating the smallest short does not overflow.

The second step is recognising an arrow that still points the stored way. IsStoredDirection normalises the overlay angle and compares it with StoredCounterflowAngle, which is the stored value as drawn. I use that same property in GetModel, so the angle the overlay starts from and the angle a save is measured against cannot drift apart. When they match, PopulateRuleInfo passes ProhibitedAngle itself to the interpreter, so -180 stays -180 and 270 stays 270.

I considered skipping SetProhibitedAngle altogether when the direction matches, since nothing has changed. That is riskier than it looks. If the same rule object is saved twice without being reloaded in between, first with a new direction and then with the old one, ProhibitedAngle may still hold the old value, and skipping the write would leave the new direction in place. Always writing, and only choosing which number to write, avoids that.

The third step is for arrows that really have moved. A stored value above 180 can't belong to the signed range, so I take it as evidence that the camera counts around the full circle. UsesFullTurnRange captures exactly that, and FromCounterflowAngle then returns 360 minus the overlay angle for everything except 0. With 270 stored and the arrow turned to overlay angle 80, today's code writes -80; the new code writes 280, which is the same direction in the range the camera was already using.

Zero needs its own care in that branch, because 360 - 0 would give 360, which falls outside 0 to 359. The condition therefore asks for an overlay angle above 0 before using the full-circle form, and zero falls through to the negation, which is simply 0. An overlay angle of 360, which Convert.ToInt16 can produce by rounding something like 359.7, normalises to 0 first and ends in the same place, as it does today.

The evidence is one-sided. A stored 45 reads the same in both ranges, so it counts as signed and a new arrow at 90 still becomes -90, exactly as now. That means a full-circle camera whose current angle happens to lie between 0 and 180 still gets negative numbers for some directions. I accept this, because guessing the other way would change what signed cameras receive, and the comment on the property says where the line is drawn.

An alternative would be a setting, or a check on the camera type, to choose the range. Neither the rule nor its manager shows any such information in the lines I am working with, and a setting would ask the user for something they are unlikely to know. Reading it off the stored number needs no new input and leaves the constructor and the public members as they are, which matters because both the firmware class and a camera brand class construct this rule directly.

Rounding deserves a word. The overlay angle goes through Convert.ToInt16 before any comparison, so a nudge that still rounds to the stored degree counts as untouched. That loses nothing, since the stored value is a whole number of degrees and the present code would have written the same direction. The missing-overlay case is also left alone: without a valid counterflow, no angle is written.

The descriptions have to move with the behaviour. The header describes a plain conversion back on save, the property comment speaks only of the interpreter's convention, and the FromCounterflowAngle comment lists -180 as a value that does not survive. That last statement stays true of the method taken alone, but no longer of a save, so it should point to the check that now covers it.

A test should probably drive this through the manager, since the conversion methods are private. It should load -180, 270, -360 and 400, save with the arrow as drawn, and expect each value back unchanged, with overlay angles of 180, 90, 0 and 320. It should then move the arrow: from a stored 270 to overlay angle 80 expecting 280 and to 0 expecting 0, and from a stored -90 to overlay angles 80 and 315 expecting -80 and 45. That last pair guards the signed cameras.

@@ -4,8 +4,9 @@
  * the model. For editing, the nested manager builds an overlay model with one counterflow overlay
  * for the zone and one exclusion overlay per rod. All of these are rescaled from the camera's
  * bounds to the overlay bounds, and the counterflow angle is converted by ToCounterflowAngle. On
- * save, the manager converts the first counterflow's angle back with FromCounterflowAngle and
- * writes it through the interpreter.
+ * save, the manager looks at the first counterflow. If it still points in the stored direction, the
+ * stored angle is written back exactly as it was read. Otherwise its angle is converted with
+ * FromCounterflowAngle, in the range the stored angle uses, and written through the interpreter.
  */
 using System;
 using System.Xml;
@@ -33,6 +34,9 @@
     internal partial class ProhibitedDirectionRule : BaseRule
     {
         #region Variables
+        private const int FullTurn = 360;
+        private const int HalfTurn = 180;
+
         private readonly ILogger<ProhibitedDirectionRule> _logger;
         #endregion
 
@@ -52,10 +56,22 @@
         #region Properties
         public ProhibitedDirectionModel Model { get; }
         /// <summary>
-        /// Held in the interpreter's convention, not the overlay's; the two conversion methods
-        /// below map between them.
+        /// Held exactly as the interpreter reports it, not in the overlay's convention; the two
+        /// conversion methods below map between them. The value may be signed (-180 to 180) or
+        /// counted around the full circle (0 to 359), and a save keeps to the range it shows.
         /// </summary>
         public short ProhibitedAngle { get; private set; }
+
+        /// <summary>
+        /// The stored prohibited angle as the overlay draws it, always from 0 to 359.
+        /// </summary>
+        private short StoredCounterflowAngle => ToCounterflowAngle(ProhibitedAngle);
+
+        /// <summary>
+        /// Whether the stored angle is counted around the full circle. Only a value above 180 can
+        /// tell; 0 to 180 reads the same in both ranges and is treated as signed.
+        /// </summary>
+        private bool UsesFullTurnRange => ProhibitedAngle > HalfTurn;
 
         public override IRuleManager Manager { get; protected set; }
         public override string AnalyticName { get; protected set; }
@@ -84,37 +100,55 @@
         }
 
         /// <summary>
-        /// Maps a prohibited angle to the overlay's angle: zero or negative values are negated, and
-        /// positive ones are subtracted from 360. For example, -90 gives 90, 0 gives 0 and 45 gives
-        /// 315.
+        /// Reduces an angle to the same direction within 0 to 359. For example, 400 gives 40 and
+        /// -90 gives 270.
+        /// </summary>
+        private static int NormalizeAngle(int angle)
+        {
+            // The remainder takes the sign of the angle, so negative ones need one more turn.
+            var remainder = angle % FullTurn;
+            return remainder < 0 ? remainder + FullTurn : remainder;
+        }
+
+        /// <summary>
+        /// Maps a prohibited angle to the overlay's angle, which turns the other way and always
+        /// lies from 0 to 359. For example, -90 gives 90, 0 gives 0, 45 gives 315 and 400 gives
+        /// 320.
         /// </summary>
         private short ToCounterflowAngle(short angle)
         {
-            if (angle <= 0)
-            {
-                return (short)(angle * -1);
+            return (short)NormalizeAngle(-angle);
+        }
+
+        /// <summary>
+        /// Inverse of ToCounterflowAngle, in the range the stored angle uses. In the signed range,
+        /// values of 180 or more give 360 minus the value and smaller ones give their negation, so
+        /// 315 gives 45 and 90 gives -90. Around the full circle, every value but 0 gives 360 minus
+        /// the value, so 90 gives 270. Other spellings of a direction, such as -180 for 180, are
+        /// lost here; IsStoredDirection lets a save keep them.
+        /// </summary>
+        private short FromCounterflowAngle(short counterflowAngle)
+        {
+            var overlayAngle = NormalizeAngle(counterflowAngle);
+
+            // Zero stays zero in both ranges; 360 would lie outside the full circle's 0 to 359.
+            if (overlayAngle >= HalfTurn || (UsesFullTurnRange && overlayAngle > 0))
+            {
+                return (short)(FullTurn - overlayAngle);
             }
             else
             {
-                return (short)(360 - angle);
-            }
-        }
-
-        /// <summary>
-        /// Inverse of ToCounterflowAngle: values of 180 or more give 360 minus the value, and
-        /// smaller ones give their negation. For example, 315 gives 45 and 90 gives -90, so those
-        /// round trips return their start, while -180 comes back as 180.
-        /// </summary>
-        private short FromCounterflowAngle(short counterflowAngle)
-        {
-            if (counterflowAngle >= 180)
-            {
-                return (short)(360 - counterflowAngle);
-            }
-            else
-            {
-                return (short)(counterflowAngle * -1);
-            }
+                return (short)(overlayAngle * -1);
+            }
+        }
+
+        /// <summary>
+        /// Whether an overlay angle points in the direction of the stored prohibited angle,
+        /// however that angle is written.
+        /// </summary>
+        private bool IsStoredDirection(short counterflowAngle)
+        {
+            return NormalizeAngle(counterflowAngle) == StoredCounterflowAngle;
         }
         #endregion
 
@@ -137,7 +171,7 @@
                 // bounds, the same way each rod is rescaled below.
                 var counterflow = new CounterflowOverlay(
                     Utilities.TransformPoints(_parent.Region, _parent.Args.MaxBounds, IxsarioModel.MaxBounds),
-                    _parent.ToCounterflowAngle(_parent.ProhibitedAngle),
+                    _parent.StoredCounterflowAngle,
                     _parent.ClassFilter.GetClassTypes()
                 );
                 model.Counterflows.Add(counterflow);
@@ -163,9 +197,15 @@
                 var counterflow = ixsarioModel.Counterflows.FirstOrDefault();
                 if (counterflow.IsValid())
                 {
-                    // Convert.ToInt16 turns the overlay angle into the short that the conversion
-                    // method takes.
-                    var prohibitedAngle = _parent.FromCounterflowAngle(Convert.ToInt16(counterflow.Angle));
+                    // Convert.ToInt16 turns the overlay angle into the short that the angle
+                    // methods take.
+                    var counterflowAngle = Convert.ToInt16(counterflow.Angle);
+
+                    // An arrow that still points the stored way keeps the stored value as it is.
+                    // It is written all the same, in case an earlier save set another angle.
+                    var prohibitedAngle = _parent.IsStoredDirection(counterflowAngle)
+                        ? _parent.ProhibitedAngle
+                        : _parent.FromCounterflowAngle(counterflowAngle);
                     _parent.PropertyInterpreter.SetProhibitedAngle(prohibitedAngle);
                 }
             }
